In the stage info popup, nothing makes sure the text drawn over a picture ends up in front of it. The goal counts share a frame with their block icons, and the bonus price sits on its start button, so either can end up behind the artwork. Both should always be readable, because players decide whether to start a stage from those numbers.

Each goal frame gets a `UI2DSprite` named Block and then a label named Count, and the bonus start button gets a label named Price as its child. None of these lines says anything about drawing order. The code reads as if the later or more deeply nested object is drawn last, but NGUI does not work that way: within a panel it sorts widgets by `depth`, and hierarchy plays no part. When two depths are equal the order falls back to the material, and an icon and a font do not share one. Whether the count shows in front of the block is therefore left to chance.

I expect the `SceneKit` helpers to leave new widgets at the default depth of 0, which still has to be checked. I would rather not depend on the answer, so the rule is relative: a label meant to lie over a picture takes a depth above every other widget under the same parent, and keeps its own depth if that is already higher. A fixed number such as 10 would be shorter, but it breaks as soon as some artwork uses a larger one. Setting the count to the block's depth plus one would do for the goals, but not for the button, because `SceneKit.Button` returns a `GameObject` and these lines do not tell me which widgets it carries.

So `OverlayLabel` creates the empty label through the same `SceneKit.Label` call and then walks the widgets of the parent, including the parent itself. With Block at 0 and Count at 0, today both stay at 0 and the order is undecided; with the new code Count goes to 1. If a button carries widgets at 0 and 2 and Price starts at 0, Price stays at 0 today and ends at 3 with the new code, whichever widget is visited first. A label that starts at 5 over a picture at 0 stays at 5.

Two details matter. The search has to include inactive objects, since the popup is built while hidden and an ordinary search could come back empty and leave the problem in place without any sign. The label also has to be created after the pictures it covers, because only widgets already present are counted; Block is added just before Count, and the button exists before its price. If a parent has no other widget, the loop finds only the label, skips it and leaves its depth alone. Names, parents, the empty starting text and the controller fields stay as they are, so the visible difference is the label depth alone.

A test should build the lobby without opening the popup and check that each `m_blockLabel[i].depth` is greater than `m_blockSprite[i].depth` for all three goals. It should also check that the price label is deeper than every other widget on the bonus button. Running it while the popup is still hidden is what pins down the inactive search.

@@ -36,17 +36,18 @@
 			// share one index for each goal.
 			GameObject frame = SceneKit.Child(ctrl.m_blockSpriteGrid.gameObject, "Goal" + (i + 1));
 			ctrl.m_blockSprite[i] = SceneKit.Add<UI2DSprite>(frame, "Block");
-			ctrl.m_blockLabel[i] = SceneKit.Label(frame, "Count", "");
+			// The count is drawn over the block icon, so it is added after it.
+			ctrl.m_blockLabel[i] = OverlayLabel(frame, "Count");
 		}
 		ctrl.m_bossSprite = SceneKit.Add<UI2DSprite>(SceneKit.Child(panel, "Boss"), "BossIcon");
 		ctrl.m_guiStageReadyItemCtrl = new GUIStageReadyItemCtrl[4];
 		for (int i = 0; i < 4; i++)
 			ctrl.m_guiStageReadyItemCtrl[i] = SceneKit.Child(panel, "ReadyItem" + (i + 1), typeof(GUIStageReadyItemCtrl)).GetComponent<GUIStageReadyItemCtrl>();
-		// Both start buttons call the same GameStart method. The price label sits under the bonus
-		// button.
+		// Both start buttons call the same GameStart method. The price label is a child of the
+		// bonus button and is drawn over it.
 		ctrl.m_normalStageStartBtnObject = SceneKit.Button(panel, "GameStartButton", ctrl, "GameStart");
 		ctrl.m_specialStageStartBtnObject = SceneKit.Button(panel, "BonusStartButton", ctrl, "GameStart");
-		ctrl.m_specialStagePriceLabel = SceneKit.Label(ctrl.m_specialStageStartBtnObject, "Price", "");
+		ctrl.m_specialStagePriceLabel = OverlayLabel(ctrl.m_specialStageStartBtnObject, "Price");
 		SceneKit.Button(panel, "CloseButton", ctrl, "ClosePanel");
 
 		// The buy panel is a sibling of the stage panel, not its child. Deactivating the stage
@@ -78,4 +79,22 @@
 		s.spriteName = sprite;
 		return s.gameObject;
 	}
+
+	/// <summary>
+	/// Adds an empty label to parent and lifts it above every widget already on or below parent.
+	/// </summary>
+	// NGUI sorts the widgets of a panel by depth, not by hierarchy, so a label that shares its
+	// depth with a picture can be drawn behind it. Add the pictures first: only widgets that
+	// exist when the label is made are counted.
+	static UILabel OverlayLabel(GameObject parent, string name)
+	{
+		UILabel label = SceneKit.Label(parent, name, "");
+		// The popup is hidden while it is built, so inactive widgets must be included.
+		foreach (UIWidget widget in parent.GetComponentsInChildren<UIWidget>(true))
+		{
+			if (widget != label && widget.depth >= label.depth)
+				label.depth = widget.depth + 1;
+		}
+		return label;
+	}
 }
